A context uses one local name cache for both destinations and connection factories. If a name is first looked up as a connection factory, looking it up as a destination fails with InvalidCastException without the server being asked, and the reverse order fails too. Any other object held under that name does the same. Both kinds of lookup should work for the same name, in either order, and repeat lookups should still be answered locally. An Environment entry of the requested kind must still win, existing Environment entries must not be replaced, and names used for one kind only must behave as today.

Both lookup methods start with the same test, Environment.ContainsKey(name), and on a hit they cast whatever is stored to the type they return. The Environment map is the only cache, and its own comment says that the two kinds of lookup share a namespace. The test asks whether the name is known, but what the caller needs to know is whether the name is known as this kind of object. The comment above the destination cast already admits that a cached factory makes it throw.

The cause is therefore the hit condition, and the storing side adds to it. LookupDestination stores with Environment[name] = dest and LookupConnectionFactory stores with Environment.Add(name, cf), so whichever kind is asked for first takes the name. Nothing in the lookups gives it back. The other kind then fails on every later call, and the caller gets a cast error that says nothing about names or lookups.

Take the name "orders" on a fresh context. LookupConnectionFactory("orders") misses, fetches the factory and adds it to the map. LookupDestination("orders") then finds the key, enters the hit branch and casts the factory to IDestination, which throws InvalidCastException. No request goes out, even though the destination request is a separate one that the server could probably answer. Swapping the two calls gives the same failure on the IConnectionFactory cast.

With the new code the first call is the same. The second one finds the key, sees that the entry is not an IDestination, finds nothing set aside for destinations, and reports a miss. The request is sent, and because the name is already taken in the map, the answer goes into shadowedDestinations. A third call, LookupDestination("orders"), returns that same object locally, and LookupConnectionFactory("orders") still returns the factory from the map.

The obvious alternative is to give each kind its own cache and stop using the Environment map for lookups. I decide against it because Environment is a public property, and the logical Context probably passes it on to applications. Code that puts an object into that map, or reads a looked-up one from it, would then see something different. I want the map to remain the first place a lookup checks and the place where an ordinary answer lands.

Another option is to prefix the stored keys by kind. That avoids collisions, but it changes the keys visible in the public map and ignores an entry stored under the plain name. A third is to treat a wrong-typed entry as a miss and overwrite it. That is the smallest change, but two alternating lookups would evict each other and go to the server every time, and an unrelated object that an application keeps in the map would be lost.

So I keep the map as it is and add two small dictionaries, one per kind, which hold only answers whose name the map already uses for something else. Both lookups share a private generic helper, TryGetCached, because the rule is the same for both and should not drift apart. Each method passes its own dictionary and gets a typed result, so the casts in the hit branches go away. The hit log messages stay as they are.

The order inside the helper matters. An Environment entry of the requested kind is checked first, so if an application replaces an entry with another destination, that one is returned, as it is today. The set-aside answer is used only when the entry is of some other type. A null entry needs care: today the cast of null succeeds and the caller receives null, so I count null as a hit for either kind and do not turn it into a request.

Removal also needs thought. Today, taking a name out of the map makes the next lookup ask the server again. If a set-aside answer survived that, the other kind could later come back stale. When the helper finds the name missing from the map, it therefore forgets the set-aside answers for both kinds before it reports a miss. The limit is that a name removed and put back with no lookup of it in between leaves the earlier answer in place. Watching the map for changes would close that gap, but it is more machinery than the case deserves.

On the storing side I keep each method's own way of writing to the map: the indexer for destinations and Add for factories. The map is a PrimitiveMap, and I would rather not assume that its two ways of storing accept the same values. The only new decision is whether the name is already present. If it is, the answer goes into the matching dictionary and the map entry is left untouched. If it is not, the write is the one made today.

For a name that is used for one kind only, the path is the same from end to end. LookupDestination("prices") on a fresh context misses, sends the request and stores the destination under "prices" in the map. The second call finds an entry that is an IDestination and returns it. Both dictionaries stay empty throughout. The logical Context returns the results of these two methods directly, so the signatures and return values it relies on are unchanged.

One difference reaches callers beyond the mixed case. If the map holds something that is neither kind, say a string under "orders", a lookup of "orders" throws InvalidCastException today. Under the new rule it goes to the server and returns the answer, or fails the way any lookup of an unknown name does. That is a more honest result, and the string stays in the map. I also write a verbose log message on this path, because a request sent for a name that is visibly in the map would otherwise be puzzling in a trace.

Three comments become wrong and have to follow: the file header, which says that the answer is stored under the same name; the one in the Environment getter, which says that the kinds share a namespace; and the one above the destination cast, which describes the failure. I add no locking. The present lookups take none around the map, and whether the logical side already serialises these calls still has to be checked, but the new dictionaries are used only inside the same two methods.

A test should use a transport double that counts requests. It should look up one name as a factory and then as a destination, and in the reverse order, and expect two requests and two correctly typed results. Repeating both lookups should add no request and return the same instances. Further cases should pin down that the first entry in Environment is not replaced, that a destination placed there by hand is returned, that a null entry still gives null, that a string entry leads to a request, and that removing the name makes both kinds ask again.

@@ -3,8 +3,11 @@
  * transport from the parameter map, sends a create request to the transport's bootstrap service,
  * waits for the reply and registers the new object under a freshly allocated service ID so
  * transport events reach it. Destination and connection factory lookups first check a lazily built
- * local map, otherwise send a two-way request to the remote context ID and store the answer under
- * the same name. Close and CloseAll send the same request type with a different flag, and
+ * local map, where only an entry of the requested kind counts, and otherwise send a two-way request
+ * to the remote context ID. The answer is stored in that map under the same name, or set aside per
+ * kind when the map already holds the name for something else, so one name can stand for both a
+ * destination and a connection factory. Close and CloseAll send the same request type with a
+ * different flag, and
  * transport loss or shutdown is forwarded to the logical Context through onDisconnect.
  */
 using System.Collections.Generic;
@@ -116,9 +119,10 @@
         {
             get
             {
-                // The map is created on first use and serves as the one name cache for both
-                // destinations and connection factories, so the two kinds of lookup share a
-                // namespace.
+                // The map is created on first use and is the first place both kinds of lookup
+                // check. It holds one object per name; when a name is looked up as the other kind
+                // as well, that second answer is kept in shadowedDestinations or
+                // shadowedFactories and does not show up here.
                 if (envMap == null)
                 {
                     envMap = new PrimitiveMap();
@@ -129,7 +133,9 @@
 
         public IDestination LookupDestination(string name)
         {
-            if (Environment.ContainsKey(name))
+            IDestination cached;
+            if (TryGetCached<IDestination>(name, shadowedDestinations,
+                out cached))
             {
                 if (Logger.IsLoggable(Logger.Category.PhysicalMsg,
                     Logger.Level.Verbose))
@@ -137,10 +143,7 @@
                     Logger.Log("Destination found in local cache of Context." +
                         " Returning from local cache");
                 }
-                // Because the cache is shared, a name first cached by LookupConnectionFactory
-                // holds a factory, and this cast then throws InvalidCastException instead of
-                // returning a destination.
-                return (IDestination)Environment[name];
+                return cached;
             }
 
             // On a cache miss the request is addressed to the remote context ID, and GetResponse
@@ -155,8 +158,16 @@
             // to its queue flag.
             IDestination dest = response.newDestination();
 
-            // Local caching of destination
-            Environment[name] = dest;
+            // Local caching of destination. If the name is already taken by something that is not
+            // a destination, that entry stays and the destination is set aside.
+            if (Environment.ContainsKey(name))
+            {
+                shadowedDestinations[name] = dest;
+            }
+            else
+            {
+                Environment[name] = dest;
+            }
 
             if (Logger.IsLoggable(Logger.Category.PhysicalMsg,
                 Logger.Level.Verbose))
@@ -168,7 +179,9 @@
 
         public IConnectionFactory LookupConnectionFactory(string name)
         {
-            if (Environment.ContainsKey(name))
+            IConnectionFactory cached;
+            if (TryGetCached<IConnectionFactory>(name, shadowedFactories,
+                out cached))
             {
                 if (Logger.IsLoggable(Logger.Category.PhysicalMsg,
                     Logger.Level.Verbose))
@@ -176,7 +189,7 @@
                     Logger.Log("ConnectionFactory found in local cache" +
                         " of Context");
                 }
-                return (IConnectionFactory)Environment[name];
+                return cached;
             }
 
             ISendHandlerTwoWay sendHandler = transport
@@ -192,8 +205,16 @@
                 this, response);
             object cf = cfPhy.getLogical();
 
-            // Caching connectionfactory locally
-            Environment.Add(name, cf);
+            // Caching connectionfactory locally. If the name is already taken by something that is
+            // not a connection factory, that entry stays and the factory is set aside.
+            if (Environment.ContainsKey(name))
+            {
+                shadowedFactories[name] = (IConnectionFactory)cf;
+            }
+            else
+            {
+                Environment.Add(name, cf);
+            }
 
             if (Logger.IsLoggable(Logger.Category.PhysicalMsg,
                 Logger.Level.Verbose))
@@ -201,6 +222,55 @@
                 Logger.Log("ConnectionFactory retrieved from proxy");
             }
             return (IConnectionFactory)cf;
+        }
+
+        /// <summary>
+        /// Answers a lookup of one kind without asking the proxy. An Environment entry of the
+        /// requested kind always comes first, so an object placed there under a name is what the
+        /// lookup returns. An entry of any other type does not count as a hit; the answer set
+        /// aside for this kind, if there is one, is used instead.
+        /// </summary>
+        private bool TryGetCached<T>(string name,
+            IDictionary<string, T> shadowed, out T found) where T : class
+        {
+            if (!Environment.ContainsKey(name))
+            {
+                // A name taken out of the Environment map has to be asked for again, whichever
+                // kind is looked up next.
+                ForgetShadowed(name);
+                found = null;
+                return false;
+            }
+
+            object entry = Environment[name];
+            // A null entry is a hit for either kind and is returned as null.
+            if (entry == null || entry is T)
+            {
+                found = (T)entry;
+                return true;
+            }
+
+            if (shadowed.TryGetValue(name, out found))
+            {
+                return true;
+            }
+
+            if (Logger.IsLoggable(Logger.Category.PhysicalMsg,
+                Logger.Level.Verbose))
+            {
+                Logger.Log("Name is used for another type of object in local" +
+                    " cache of Context. Looking it up in proxy");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the answers set aside under a name, for both kinds.
+        /// </summary>
+        private void ForgetShadowed(string name)
+        {
+            shadowedDestinations.Remove(name);
+            shadowedFactories.Remove(name);
         }
 
         /// <summary>
@@ -276,6 +346,16 @@
         /// Stays null until the Environment property is first read.
         /// </summary>
         private IDictionary<string, object> envMap;
+
+        /// <summary>
+        /// Lookup answers whose name the Environment map already holds for something else. They are
+        /// used only while that other entry is there; see TryGetCached.
+        /// </summary>
+        private readonly IDictionary<string, IDestination> shadowedDestinations =
+            new Dictionary<string, IDestination>();
+        private readonly IDictionary<string, IConnectionFactory> shadowedFactories =
+            new Dictionary<string, IConnectionFactory>();
+
         private bool closeAll;
     }
 }
